When an item becomes unlocked while the extras screen is open, its cell snaps from the locked image to the thumbnail in a single frame. Everything else in the cell eases in and out: the highlight and the newly-unlocked overlay blend and fade. Next to them the image swap looks like a glitch rather than a reward. The unlock should be revealed smoothly, with the locked picture fading away over the thumbnail for a moment. Items that are already unlocked when the screen opens must not animate. An item that goes back to locked should still switch back at once.

Today the cell is built from four children. There is a selection highlight at relative z 0, the image at 1, the newly-unlocked overlay at 2 and the interaction prompt at 3. UpdateImage runs once from Initialize and then on every OnUpdate. It picks Unlockable.Thumbnail when Unlockable.IsUnlocked is true and LockedImage otherwise, then recenters the picture box. Nothing remembers what the previous frame showed. So when IsUnlocked turns true mid-screen, image.Image is simply replaced on the next update and the player sees a hard cut.

That stands out because both of the other dynamic layers already avoid hard cuts. UpdateSelection and UpdateNewlyUnlocked keep an opacity plus a factor that grows for one second, so they blend toward the pulse. When switched off, they fall at one unit per second. The image layer is the only part of the cell with no transition. The unlock moment is arguably the most important one to animate.

The cause is structural. UpdateImage only knows the current state and has only one picture box. A crossfade needs the outgoing picture to exist at the same time as the incoming one, and that is impossible with a single box whose Image is overwritten. I want a second picture box that carries the locked image during the reveal. I also want a remembered previous unlocked state to detect the transition, and a progress value to drive the fade.

One alternative the code suggests is to reuse the factor-and-lerp pattern of the pulsing layers on the existing image box: fade the image's Opacity to 0, swap, then fade back in. That makes the cell go empty halfway through, so the reveal looks like a blink rather than a transformation. It also needs a small state machine for the two halves. Another alternative is to fade both pictures in opposite directions. With both partly transparent, whatever lies behind the cell would show through mid-fade. I prefer a simpler layering. The thumbnail sits at full opacity in the image box, and a cover box just above it holds the locked image and fades from 1 to 0. The cell is never emptier than either picture alone, and only one opacity moves.

The cover has to sit between the image and the newly-unlocked overlay. The overlay should stay on top, since it is exactly what the player should notice on a fresh unlock, and the prompt should stay above everything. So I give the cover relative z 2 and move the overlay to 3 and the prompt to 4. The relative order of the existing children does not change, only their numbers. I keep the values whole numbers as the file already does, so I don't assume anything about the type behind RelativeValue.

Detection goes into UpdateImage, which now takes elapsedTime. If IsUnlocked is true and the remembered state is false, a reveal starts. I assign LockedImage to the cover, center it with SetImageCenter, and set revealProgress to 0. While unlocked with nothing new happening, progress advances by elapsedTime divided by a duration constant of 0.75 seconds and is clamped to 1. If the item is locked, progress is forced to 1. An item that is relocked mid-reveal therefore jumps straight back to the locked image, as it does today. A stale cover also cannot linger over a locked picture. After these branches the remembered state is updated. The existing image choice and recentering stay as they are. Finally the cover's opacity is set to MathHelper.SmoothStep(1, 0, revealProgress).

I don't advance progress on the frame the reveal starts. On that frame the cover is fully opaque over the new thumbnail, so the cell looks exactly as it did a frame earlier and the fade begins from a continuous picture. SmoothStep rather than a plain lerp gives a soft start and a soft landing, which matches the rounded feel of the sine pulse used elsewhere in the cell. It is an existing XNA helper in MathHelper, which the file already uses for TwoPi and Clamp, so no new import is needed.

Initialization needs care, because Initialize runs from the constructor and UpdateImage now touches the cover. I create the image box, record wasUnlocked from Unlockable.IsUnlocked, and then create the cover. The cover starts with the LockedImage content so SetImageCenter has an image to measure, and with opacity 0. Only after that do I call UpdateImage(0). Because wasUnlocked already equals the current state, that first call can never start a reveal. An already-unlocked item goes through the advancing branch with progress already at 1, and a locked one is forced to 1, so in both cases the cover opacity is SmoothStep(1, 0, 1), which is 0. revealProgress has a field initializer of 1. Initializers run before the constructor body, so the value is in place before Initialize.

The documented contract that LockedImage is read during the base constructor is unaffected. Initialize already reached it through UpdateImage, and now also reads it once for the cover. Reading it again when a reveal starts happens during an update, long after construction, so subclass fields are available there anyway. I reassign the cover image at reveal time rather than relying on the initial assignment, so the cover shows whatever LockedImage returns at that moment.

For a concrete case, take a locked item at 60 frames per second that becomes unlocked. Today the frame after the change shows the thumbnail and the locked image is gone. With the new lines, that frame shows the thumbnail underneath the cover at opacity 1, so the cell looks unchanged. Each later frame adds about 0.0167 / 0.75, roughly 0.022, to progress. After 0.375 seconds progress is 0.5 and the cover opacity is 0.5. After 0.75 seconds progress is clamped at 1 and the cover is fully transparent. From then on the cell looks exactly as it does today.

A second case is an item that is already unlocked when the extras screen opens. Today it shows its thumbnail from the first frame. With the new lines it does too, and the cover's opacity stays at 0 on every update, so nothing new is visible. The reveal can only start on an actual false-to-true change observed by this control instance.

Callers are unaffected. The form keeps an array of these controls, reads control.Unlockable and sets IsSelected. Neither member changes, and the constructor signature and the abstract LockedImage stay the same. The subclasses need no changes. The header comment has to describe five layers and the reveal, and the comment in UpdateImage about showing the thumbnail on the next frame should mention that it now appears under the fading cover.

A test should pin down four things. A control built for an unlocked item has cover opacity 0 after any number of updates. A control built for a locked item that flips to unlocked has cover opacity 1 after the first update. After 0.375 seconds of further updates the opacity is 0.5, and after 0.75 seconds it is 0. Flipping back to locked mid-reveal drops the opacity to 0 immediately and restores the locked image in the image box.

@@ -1,10 +1,13 @@
 /*
- * Draws one unlockable as a grid cell made of four layered children: a selection highlight, the
- * thumbnail or locked image, a newly-unlocked overlay, and the interaction-key prompt. Every
+ * Draws one unlockable as a grid cell made of five layered children: a selection highlight, the
+ * thumbnail or locked image, a cover that carries the locked image during a reveal, a
+ * newly-unlocked overlay, and the interaction-key prompt. Every
  * update advances a one-second sine cycle and uses it to make the highlight and overlay pulse
  * while the item is selected or newly unlocked, and to fade them out otherwise. The image is
  * chosen again on every update, so it switches to the thumbnail as soon as the unlockable reports
- * that it is unlocked. Subclasses supply only the locked image.
+ * that it is unlocked; when that happens while the control is shown, the locked image stays on the
+ * cover and fades out over the thumbnail instead of vanishing in a single frame. Subclasses supply
+ * only the locked image.
  */
 #region Using Directives
 
@@ -42,6 +45,7 @@
         private float blinkValue;
 
         private GraphicalPictureBox image;
+        private GraphicalPictureBox lockedCover;
         private GraphicalPictureBox selection;
         private GraphicalPictureBox newlyUnlocked;
         private GraphicalTextBox selectionText;
@@ -55,6 +59,23 @@
 
         private float newlyUnlockedOpacity;
         private float newlyUnlockedFactor;
+
+        /// <summary>
+        /// How long, in seconds, the locked image takes to fade away when the unlockable becomes
+        /// unlocked while the control is on screen.
+        /// </summary>
+        private const float RevealDuration = 0.75f;
+
+        /// <summary>
+        /// The unlocked state seen by the previous update, used to notice the moment the
+        /// unlockable becomes unlocked.
+        /// </summary>
+        private bool wasUnlocked;
+
+        /// <summary>
+        /// 0 when a reveal starts and 1 once it is over; 1 also means that no reveal is running.
+        /// </summary>
+        private float revealProgress = 1;
 
         /// <summary>
         /// Read during the base constructor through Initialize, before any subclass constructor
@@ -97,7 +118,7 @@
             // UpdateSelection and UpdateNewlyUnlocked both read the blinkValue computed just
             // above.
             UpdateSelection(elapsedTime);
-            UpdateImage();
+            UpdateImage(elapsedTime);
             UpdateNewlyUnlocked(elapsedTime);
 
             base.OnUpdate(elapsedTime);
@@ -116,16 +137,29 @@
             Children.Add(selection);
 
             image = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
-            UpdateImage();
+            // Items that are already unlocked start on their thumbnail without playing the reveal.
+            wasUnlocked = Unlockable.IsUnlocked;
             image.ZOrder.RelativeValue = 1;
             Children.Add(image);
+
+            // Drawn just above the image and only visible during a reveal, where it holds the
+            // locked image and fades out over the freshly shown thumbnail.
+            lockedCover = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
+            lockedCover.Image = LockedImage;
+            SetImageCenter(lockedCover);
+            lockedCover.Opacity = 0;
+            lockedCover.ZOrder.RelativeValue = 2;
+            Children.Add(lockedCover);
+
+            // Called once the cover exists because UpdateImage also sets the cover's opacity.
+            UpdateImage(0);
 
             newlyUnlocked = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
             newlyUnlocked.Image = gameServices.UIServices.ContentProvider.GetImage("Extras/NewlyUnlocked");
             SetImageCenter(newlyUnlocked);
             newlyUnlocked.Opacity = 0;
             newlyUnlocked.TintColor = new Color(255, 255, 64);
-            newlyUnlocked.ZOrder.RelativeValue = 2;
+            newlyUnlocked.ZOrder.RelativeValue = 3;
             Children.Add(newlyUnlocked);
 
             selectionText = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
@@ -140,7 +174,7 @@
             selectionText.Format.LineAlignment = TextAlignment.Center;
             selectionText.Format.VerticalAlignment = TextAlignment.Center;
             selectionText.Opacity = 0;
-            selectionText.ZOrder.RelativeValue = 3;
+            selectionText.ZOrder.RelativeValue = 4;
             Children.Add(selectionText);
         }
 
@@ -174,17 +208,46 @@
             selectionText.Opacity = selectedOpacity;
         }
 
-        private void UpdateImage()
-        {
+        private void UpdateImage(float elapsedTime)
+        {
+            bool isUnlocked = Unlockable.IsUnlocked;
+
+            if (isUnlocked == true && wasUnlocked == false)
+            {
+                // The item has just been unlocked while the screen is open: keep the locked image
+                // on the cover and let it fade away instead of swapping images in a single frame.
+                // Progress does not advance on this frame, so the cell looks unchanged until the
+                // fade begins.
+                lockedCover.Image = LockedImage;
+                SetImageCenter(lockedCover);
+                revealProgress = 0;
+            }
+            else if (isUnlocked == false)
+            {
+                // A relocked item shows the locked image right away, so a running reveal is
+                // cancelled.
+                revealProgress = 1;
+            }
+            else
+            {
+                revealProgress = MathHelper.Clamp(revealProgress + elapsedTime / RevealDuration, 0, 1);
+            }
+
+            wasUnlocked = isUnlocked;
+
             // Runs every update, so an item unlocked while the screen is open shows its thumbnail
-            // on the next frame.
-            if (Unlockable.IsUnlocked == true)
+            // on the next frame, underneath the fading cover.
+            if (isUnlocked == true)
                 image.Image = Unlockable.Thumbnail;
             else
                 image.Image = LockedImage;
 
             // Recentered each time because the thumbnail and the locked image can differ in size.
             SetImageCenter(image);
+
+            // Eased so the cover lingers briefly and then clears smoothly; at progress 1 it is
+            // fully transparent.
+            lockedCover.Opacity = MathHelper.SmoothStep(1, 0, revealProgress);
         }
 
         private void SetImageCenter(GraphicalPictureBox pictureBox)
